The attach dialog lists every document in the chosen SharePoint folder, but there is no way to narrow the list. In a busy folder you have to scroll a long grid to find the files you want. The form already has an empty search handler that nothing calls.

Add a search box with a Search button. It should filter the grid by file name, match case-insensitively, and treat wildcard and quote characters literally. Pressing Enter in the box should run the search. Clearing the box should show everything again. The dialog should also show how many documents are visible out of the total.

Today `Initialize` fetches the folder's documents through `SharePointManager.GetDocuments` and builds a `DataTable` with a FileName and a URL column. It binds that table to `ResultDataGridView` and sets the two column widths. After that the user can only scroll and select rows. `SearchButton_Click` exists with an empty body, and no control is wired to it. The form's name and that handler suggest finding was intended, but the feature stops at a stub. For a folder with many documents, picking the right files is slow.

I want the narrowing done inside the form, on data it already holds. `GetDocuments` returns the whole folder in one call. Asking SharePoint again for each search would add round trips and need a query API the form does not use. The table is small and local, and a `DataTable` carries a `DefaultView` with `RowFilter` built in. The grid is bound to the table, which in practice binds to its default view. So changing the view's filter updates the grid with no rebinding and no copying of rows.

For this the handler needs the table after `Initialize` returns. Today `_documentTable` is a local. I keep a reference in a new private field that `Initialize` sets just before binding. I also clear the search box there, so a second `Initialize` on the same form starts unfiltered. Setting the text does not trigger a search, because nothing listens to the box's text changes.

The filter expression is `FileName LIKE '%term%'`, with the trimmed term. `DataTable.CaseSensitive` defaults to false and the table is created without changing it, so the match is case-insensitive. That is what a user typing "report" expects. An empty or blank term sets `RowFilter` to an empty string, which shows every row again.

The risky part is the term itself, since it goes into an expression language. In `DataView` LIKE, `*` and `%` are wildcards, and a wildcard in the middle of a pattern is rejected with an `EvaluateException`. A file-name search for "a*b" would therefore throw out of a click handler. A single quote would end the string literal early, so a search for "O'Brien" would produce a malformed expression. Brackets are the escape syntax, so a stray `[` or `]` also breaks parsing.

I escape the term before it goes into the expression. `*`, `%`, `[` and `]` are each wrapped in brackets, and a quote is doubled. With that, "a*b" becomes `FileName LIKE '%a[*]b%'`, which matches only names that contain those three characters. "O'Brien" becomes `FileName LIKE '%O''Brien%'`. I use `System.Text.StringBuilder` by its full name for this, so the file's usings stay as they are.

A worked example: the folder holds report.docx, budget.xlsx and Report-old.pdf. Today all three rows always show. With the new lines and the term "report", the view keeps report.docx and Report-old.pdf. The count label reads "2 of 3 documents". Clearing the box gives "3 of 3 documents". A document whose FileName arrived as null is stored as DBNull. LIKE evaluates to false for it, so it is hidden while a filter is active and comes back when the filter is cleared.

The count label is set from `documentTable.DefaultView.Count` and `documentTable.Rows.Count`. It is refreshed at the end of `Initialize` and after every search. Without it, an empty result looks just like an empty folder. The existing comment that an empty document list leaves the grid with its two columns and no rows stays true. The label then reads "0 of 0 documents".

I wire Enter in the text box to the same handler, because users type and press Enter. I suppress the key press so the box does not beep. I considered setting the form's `AcceptButton` to the Search button instead. That would change what Enter does everywhere on the form, including while the grid has focus. A key handler limited to the box is narrower.

`SearchButton_Click` keeps its name and signature, and the designer code subscribes it to the new button's Click event. The handler returns early when no table is bound yet. Before `Initialize` runs, there is nothing to filter and no count to show.

`AttachButton_Click` needs no change. It reads `Cells["FileName"]` and `Cells["URL"]` from `SelectedRows`, and hidden rows are simply not in the grid, so they cannot be selected. Changing the filter resets the binding. The selection may move to the first visible row or clear. That only affects which rows the user still sees as selected, and they confirm it before clicking Attach.

The layout work is in `InitializeComponent`. I create the four new controls next to the existing ones and give them names, sizes and tab indexes that follow the current ones. I add them to `Controls` with the rest. The search row sits along the bottom of the form, left of the Attach button, so the grid and header keep their places.

Callers are unaffected. The example program and the tests construct the form, call `Initialize` with an Outlook object and an `EUFolder`, and the tests dispose it. None of that changes. The public `Application` field and the `Initialize` signature stay as they are, and nothing stored or sent to SharePoint changes.

A test should pin down four things. After `Initialize`, the count label shows all documents. A search term narrows the visible rows case-insensitively. Terms containing `*`, `%`, `[`, `]` or a quote neither throw nor act as wildcards. An empty term restores every row.

@@ -27,6 +27,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button AttachButton;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label SearchLabel;
+        private System.Windows.Forms.TextBox SearchTextBox;
+        private System.Windows.Forms.Button SearchButton;
+        private System.Windows.Forms.Label ResultCountLabel;
+        /// <summary>
+        /// The table bound to the grid by Initialize. Its default view carries the file name filter
+        /// applied by SearchButton_Click.
+        /// </summary>
+        private DataTable documentTable = null;
         /// <summary>
         /// AttachButton_Click creates the mail through this field, so it must be set by Initialize
         /// first.
@@ -66,15 +75,55 @@
                 _documentTable.Rows.Add(_dr);
             }
 
+            documentTable = _documentTable;
+            SearchTextBox.Text = string.Empty;
             ResultDataGridView.DataSource = _documentTable;
             // Columns 0 and 1 are FileName and URL because the table adds them in that order.
             ResultDataGridView.Columns[0].Width = 200;
             ResultDataGridView.Columns[1].Width = 400;
-        }
-
+            UpdateResultCountLabel();
+        }
+
+        /// <summary>
+        /// Filters the grid to the documents whose file name contains the search text, ignoring
+        /// case. An empty search text shows every document again.
+        /// </summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
-
+            if (documentTable == null)
+            {
+                return;
+            }
+
+            string _term = SearchTextBox.Text.Trim();
+            if (_term.Length == 0)
+            {
+                documentTable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                documentTable.DefaultView.RowFilter = "FileName LIKE '%" + EscapeRowFilterLikeValue(_term) + "%'";
+            }
+            UpdateResultCountLabel();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SearchButton_Click(sender, e);
+            }
+        }
+
+        private void UpdateResultCountLabel()
+        {
+            if (documentTable == null)
+            {
+                ResultCountLabel.Text = string.Empty;
+                return;
+            }
+            ResultCountLabel.Text = string.Format("{0} of {1} documents", documentTable.DefaultView.Count, documentTable.Rows.Count);
         }
 
         private void AttachButton_Click(object sender, EventArgs e)
@@ -107,6 +156,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes user text safe inside a RowFilter LIKE literal: wildcard and bracket characters are
+        /// matched literally and single quotes are doubled.
+        /// </summary>
+        private static string EscapeRowFilterLikeValue(string value)
+        {
+            System.Text.StringBuilder _sb = new System.Text.StringBuilder(value.Length);
+            foreach (char _c in value)
+            {
+                switch (_c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        _sb.Append('[').Append(_c).Append(']');
+                        break;
+                    case '\'':
+                        _sb.Append("''");
+                        break;
+                    default:
+                        _sb.Append(_c);
+                        break;
+                }
+            }
+            return _sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +200,10 @@
             SelectedListNameLabel = new System.Windows.Forms.Label();
             AttachButton = new System.Windows.Forms.Button();
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            SearchLabel = new System.Windows.Forms.Label();
+            SearchTextBox = new System.Windows.Forms.TextBox();
+            SearchButton = new System.Windows.Forms.Button();
+            ResultCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(ResultDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
@@ -180,6 +261,41 @@
             pictureBox1.TabIndex = 9;
             pictureBox1.TabStop = false;
             // 
+            // SearchLabel
+            // 
+            SearchLabel.AutoSize = true;
+            SearchLabel.Location = new System.Drawing.Point(9, 421);
+            SearchLabel.Name = "SearchLabel";
+            SearchLabel.Size = new System.Drawing.Size(30, 13);
+            SearchLabel.TabIndex = 10;
+            SearchLabel.Text = "Find:";
+            // 
+            // SearchTextBox
+            // 
+            SearchTextBox.Location = new System.Drawing.Point(45, 418);
+            SearchTextBox.Name = "SearchTextBox";
+            SearchTextBox.Size = new System.Drawing.Size(250, 20);
+            SearchTextBox.TabIndex = 11;
+            SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchTextBox_KeyDown);
+            // 
+            // SearchButton
+            // 
+            SearchButton.Location = new System.Drawing.Point(301, 416);
+            SearchButton.Name = "SearchButton";
+            SearchButton.Size = new System.Drawing.Size(75, 23);
+            SearchButton.TabIndex = 12;
+            SearchButton.Text = "Search";
+            SearchButton.UseVisualStyleBackColor = true;
+            SearchButton.Click += new System.EventHandler(SearchButton_Click);
+            // 
+            // ResultCountLabel
+            // 
+            ResultCountLabel.AutoSize = true;
+            ResultCountLabel.Location = new System.Drawing.Point(382, 421);
+            ResultCountLabel.Name = "ResultCountLabel";
+            ResultCountLabel.Size = new System.Drawing.Size(0, 13);
+            ResultCountLabel.TabIndex = 13;
+            // 
             // ListItemFinderForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -187,6 +303,10 @@
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(669, 439);
             Controls.Add(pictureBox1);
+            Controls.Add(ResultCountLabel);
+            Controls.Add(SearchButton);
+            Controls.Add(SearchTextBox);
+            Controls.Add(SearchLabel);
             Controls.Add(AttachButton);
             Controls.Add(SelectedListNameLabel);
             Controls.Add(SelectedListLabel);
